On the customer details step of the fraud report form, ticking the no-account button only disables the account number field. A number typed earlier stays in the field and in the report, so the report can say "no account" and still carry an account number. The hint also keeps its mandatory asterisk, and the field looks much as it did before.

Ticking the button should empty and dim the field, drop the asterisk and close the field's keyboard. Unticking should bring back the asterisk, the normal look and the earlier number. This must also hold if the button is ticked while contact information is still loading.

The handler for the no-account button does two things today. It copies btn_no_account.Selected into _vm.NoAccount, and it sets Enabled on txt_customer_account_number to the opposite. Its own comment gives the intent: with no account there is no account number to give. Nothing in it touches a number that is already there, though, and nothing touches the hint, which InitViews writes once with a red asterisk.

Take a caller who types 4471920 and then says the bill is not theirs. Under the present lines, ticking the button leaves NoAccount true and CustomerAccountNumber still "4471920", with the digits sitting in a field that can no longer be corrected. The hint above it still marks the number as mandatory. Whether a later step ignores the number when the flag is set is something the view model decides, but the screen should not hand it two contradictory answers in the first place.

With the new handler, the same tick moves "4471920" into _setAsideAccountNumber, sets CustomerAccountNumber to the empty string, and only then raises NoAccount. Unticking lowers the flag, puts "4471920" back and empties the holding field. If the caller ticks without having typed anything, there is nothing to set aside, and unticking leaves the number empty. That second case is also why an empty number next to a raised flag should be safe for the view model: it is the ordinary result of ticking first, today as well.

I prefer setting the number aside to simply wiping it. A radio button is easy to hit by mistake, and retyping a long account number while someone waits on the phone is a poor price for a slip. Leaving the text in place and only dimming it would be less work, but it would keep the contradiction in the report, which is the part that matters most.

The order around the flag is deliberate. I read the number before assigning NoAccount because that setter may have effects of its own, possibly on the number, and I restore it after the flag is lowered for the same reason. It also means the handler never leaves the view model holding both a raised flag and a number. I write to the view model rather than to the field's text, because the field is bound to CustomerAccountNumber and a value assigned to a text field in code probably does not travel back through the binding. This relies on the property raising a change notification, which is likely but still has to be checked.

Setting aside has to be safe to repeat. If the button reports a tap while it is already ticked, the second pass finds an empty CustomerAccountNumber and returns early, so the remembered 4471920 is not overwritten by nothing. Giving back clears the remembered value, so a number the caller later deletes by hand does not reappear after another tick and untick.

InitViews is async void and waits for GetContactInformation before it writes any hint, so a tap can probably arrive while that call is pending. If InitViews then wrote the asterisk unconditionally, it would undo what the handler had just shown. The fetch may also fill in an account number, although I am only inferring that from its name. So once the await completes, a ticked button causes any number that has appeared to be set aside, and the hint is written through the same method the handler uses. A fetched number replaces an older remembered one in that case, which seems the right precedence for freshly loaded data.

That shared method, ShowAccountChoice, reads btn_no_account.Selected and derives the enabled state, the opacity and the hint from it. Having one place decide all three is what keeps them from drifting apart. The hint text is split into the wording and the asterisk markup, and joined they give exactly the string that InitViews passes now, so an unticked form reads as before. The dimmed opacity is 0.4, and an enabled field goes to 1, on the assumption that the field is fully opaque in the storyboard.

The keyboard needs a small step of its own. Disabling a field that is still first responder can leave the keyboard up with nowhere sensible to type, so the handler resigns it first. Doing that before the number is read also lets any last text the field settles on leaving reach the view model in time to be remembered.

A test should pin down the round trip: type 4471920, tick, expect an empty number, a raised flag, a disabled field and a hint with no asterisk; untick, expect 4471920 and the asterisk back. It should also tick with an empty field, and tick before GetContactInformation completes with a result that supplies a number, expecting that number to be held back until the button is unticked.

@@ -2,8 +2,9 @@
  * Runs the first of three steps of a fraud report form. It makes sure a view model exists, sets
  * the screen title, builds the step indicator and the mandatory-field hints, and binds the inputs
  * and the Next button to the view model. ViewDidLoad sets the order of these steps. A no-account
- * radio button is wired by hand so that the view model flag and the account field's enabled state
- * stay in step.
+ * radio button is wired by hand so that the view model flag, the account number, the account
+ * field and its hint stay in step. A number entered before the button is ticked is set aside,
+ * and given back when the button is unticked.
  */
 using System;
 using BraveRel.Core.ViewModels;
@@ -25,6 +26,11 @@
     {
         FraudCustomerDetailsViewModel _vm;
         bool isComplainantViewVisible;
+        const string AccountHint = "<font color='#000000'>Customer bill account number</font>";
+        const string MandatoryMark = " <font color='#ff4d4d'>*</font>";
+        const float DimmedFieldAlpha = 0.4f;
+        // The account number held back while the no-account button is ticked; null when there is none.
+        string _setAsideAccountNumber;
         public FraudCustomerDetailsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -48,8 +54,13 @@
         }
         async void InitViews()
         {
-            // No views are set up until the contact information has been fetched.
+            // No views are set up here until the contact information has been fetched.
             await _vm.GetContactInformation();
+            // The button may have been ticked during the fetch, and the fetch may have supplied a number.
+            if (btn_no_account.Selected)
+            {
+                SetAsideAccountNumber();
+            }
             var stepperview = ProgressBarLevel.Create();
             stepperview.label1.Text = "Customer Details";
             stepperview.label2.Text = "Fraud Details";
@@ -60,7 +71,7 @@
             stepperview.Frame = progressLevelView.Bounds;
             // The markup gives the hint text and its asterisk different font colours.
             SetMandotoryFieldLabel(firstname_hint, "<font color='#000000'>Caller's name(first and last name)</font> <font color='#ff4d4d'>*</font>");
-            SetMandotoryFieldLabel(customeraccount_hint, "<font color='#000000'>Customer bill account number</font> <font color='#ff4d4d'>*</font>");
+            ShowAccountChoice();
             SetMandotoryFieldLabel(callback_hint, "<font color='#000000'>Call back phone number</font> <font color='#ff4d4d'>*</font>");
         }
         void InitBindings()
@@ -81,8 +92,48 @@
         void Btn_No_Account_TouchUpInside(object sender, EventArgs e)
         {
             // The radio button has already flipped itself: with no account there is no account number to give.
-            _vm.NoAccount = btn_no_account.Selected;
-            txt_customer_account_number.Enabled = !btn_no_account.Selected;
+            bool noAccount = btn_no_account.Selected;
+            if (noAccount)
+            {
+                // Leave the field first, so that the keyboard does not stay up for a disabled field.
+                txt_customer_account_number.ResignFirstResponder();
+                SetAsideAccountNumber();
+            }
+            // The number goes before the flag is raised and comes back after it is lowered, so
+            // this handler never leaves the view model with both.
+            _vm.NoAccount = noAccount;
+            if (!noAccount)
+            {
+                GiveBackAccountNumber();
+            }
+            ShowAccountChoice();
+        }
+        void SetAsideAccountNumber()
+        {
+            // An empty number must not replace one that is already set aside.
+            if (string.IsNullOrEmpty(_vm.CustomerAccountNumber))
+            {
+                return;
+            }
+            _setAsideAccountNumber = _vm.CustomerAccountNumber;
+            _vm.CustomerAccountNumber = string.Empty;
+        }
+        void GiveBackAccountNumber()
+        {
+            if (string.IsNullOrEmpty(_setAsideAccountNumber))
+            {
+                return;
+            }
+            _vm.CustomerAccountNumber = _setAsideAccountNumber;
+            _setAsideAccountNumber = null;
+        }
+        void ShowAccountChoice()
+        {
+            // The account number is mandatory only while the caller has an account.
+            bool noAccount = btn_no_account.Selected;
+            txt_customer_account_number.Enabled = !noAccount;
+            txt_customer_account_number.Alpha = noAccount ? DimmedFieldAlpha : 1f;
+            SetMandotoryFieldLabel(customeraccount_hint, noAccount ? AccountHint : AccountHint + MandatoryMark);
         }
         void SetTitle()
         {
